The confirmation dialog treats its two buttons unevenly. A caller can pass a tracking tag for OK, but tapping OK never sends it, so confirmations go uncounted while cancellations are tracked. And a caller can have something run after OK, but has no way to react when the user taps cancel.

Make both buttons offer the same: an optional tracking event and an optional follow-up action once the popup has closed. Existing calls must keep compiling, and dialogs that give neither for a button behave as now. Callers that already pass a non-empty OK tag will start producing events.

The constructor of VMConfirmDialog takes okClickTag as its last parameter, yet the class has only two private fields behind the buttons, mOkCommand and mCancelClickTag. Nothing stores the OK tag, and ExecuteOKTapped goes straight from setting IsBusy to popping the popup. A caller who fills in that argument gets no event and no hint that the value is dropped.

The cancel side has the opposite hole. ExecuteCancelTapped sends mCancelClickTag when it is non-empty, pops the popup and clears IsConfirmDialogPopupVisible, but there is no command for it to run. A screen that wants to restore a toggle or step back when the user declines cannot learn from this class that the user did so. Each button has exactly the half the other lacks, so I treat this as one need: a tag and a command for each.

For the missing command I add an optional cancelCommand at the very end of the constructor, defaulting to null. Position matters, because callers pass these arguments positionally; at least one gives all ten, ending with an empty okClickTag. Putting the new parameter beside OKCommand would read better but would shift cancelClickTag and everything after it. At the end, every present call still compiles and means what it means today. A second constructor would only repeat a long parameter list.

Once both buttons have a tag and a command, their handlers would be the same code with different fields. I could add a tracking block to the OK handler and a command call to the cancel handler, but that leaves two copies of a sequence whose order matters, and two near-copies drifting apart is how the present imbalance can persist unnoticed. So the sequence goes into one method, CloseAfterTap, which takes the tag and the command, and each handler becomes a single await. The handlers stay async void because a Command runs them; the shared method returns a Task, hence the System.Threading.Tasks import.

The order inside must fit what each button does now. OK pops, runs its command, clears the flag and then resets IsBusy. Cancel sends its event, pops, clears the flag and resets IsBusy. Event, pop, command, flag, IsBusy contains both sequences unchanged. The event goes before the pop because cancel already does it that way, and I use GestureAction.Navigate for OK as well, so the two taps are reported as the same kind of gesture.

Take a dialog built with cancelButtonText "NO", a command for OK, cancelClickTag "popup_no" and okClickTag "popup_yes". Today a tap on cancel sends "popup_no" and closes, while a tap on OK closes and runs the command, and "popup_yes" goes nowhere. With the new lines, OK sends "popup_yes", closes and then runs the command. Cancel does what it did before, since cancelCommand is null and the null-conditional Execute does nothing.

Now take a dialog with only a title, a text and an OK label. Both tags are the empty string and both commands are null. Tapping OK today pops the popup, clears the flag and resets IsBusy. The new path skips the tracking block because the tag is empty, skips the command because it is null, and does the same three things. That is the case I most want to keep intact, as simple one-button messages are a common use of this class.

A few edges are worth settling. HasTwoOptions still depends only on the cancel text, so a cancelCommand given without that text has no button to trigger it; I say so in the constructor's comment rather than showing an unlabelled button. The IsBusy guard covers the whole shared method, so a second tap on either button while the pop is awaited sends no second event and runs no second command. The visible flag is cleared after the command for cancel too, which means a cancel command sees the dialog still marked as visible, exactly as an OK command does. Closing the popup by some other route, such as the system back button, probably never reaches these handlers, so it would not count as a cancel tap.

The one behaviour that existing callers can notice is the OK event. Any caller that already passes a non-empty okClickTag starts sending it. That is plainly what the argument was meant for, but those tags should be checked before release, since nothing has exercised them from this class.

Tests should pin down that OK with a tag sends that tag once, before the pop, and that an empty tag sends nothing. They should also show that cancelCommand runs once after the pop, that tapping cancel never runs the OK command, and that the visible flag is false when either path ends. The popup service is reached through a static instance, so this probably needs a device test or a manual pass. The header comment describes the old asymmetry, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Backs a confirmation popup, shown through Mopups, with a title, a message and one or two
  * buttons. The constructor sets text, sizes and colors, falls back to a translated default title,
- * and shows a cancel button only when cancel text is given. OK pops the popup and then runs the
- * caller's command. Cancel can send a tracking event and then pops the popup. Both clear the
+ * and shows a cancel button only when cancel text is given. Either button can send a tracking
+ * event, then pops the popup and runs the command the caller gave for it, if any. Both clear the
  * native-pages flag that marks a confirm dialog as visible, and IsBusy makes a second tap do
  * nothing while the first one is still awaiting.
  */
@@ -14,6 +14,7 @@
 using Microsoft.Maui.Graphics;
 using Application = Microsoft.Maui.Controls.Application;
 using Mopups.Services;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace TorviVex.Galrivo.App.MyAccounts.ViewModels.Shared.Popups
@@ -21,11 +22,18 @@
     public class VMConfirmDialog : BaseViewModel
     {
         private ICommand mOkCommand;
+        private ICommand mCancelCommand;
+        private string mOkClickTag;
         private string mCancelClickTag;
 
         #region Constructor
 
-        public VMConfirmDialog(string title, string text, string okButtonText, string cancelButtonText = null, ICommand OKCommand = null, string cancelClickTag = "", double textWidth = 260, double textFontSize = 16, string mainTextColor = "8a000000", string okClickTag = "")
+        /// <summary>
+        /// Each button takes an optional click tag for tracking and an optional command that runs
+        /// once the popup is closed. cancelCommand has no effect without a cancel button text,
+        /// because the cancel button is then not shown.
+        /// </summary>
+        public VMConfirmDialog(string title, string text, string okButtonText, string cancelButtonText = null, ICommand OKCommand = null, string cancelClickTag = "", double textWidth = 260, double textFontSize = 16, string mainTextColor = "8a000000", string okClickTag = "", ICommand cancelCommand = null)
         {
             MainTextColor = Color.FromHex(mainTextColor);
             TextFontSize = textFontSize;
@@ -45,6 +53,8 @@
             HasTwoOptions = !string.IsNullOrEmpty(cancelButtonText);
 
             mOkCommand = OKCommand;
+            mOkClickTag = okClickTag;
+            mCancelCommand = cancelCommand;
 
             // Both buttons take the same brightOlive resource from the application dictionary.
             OKButtonColor = (Color)App.Current.Resources["brightOlive"];
@@ -76,28 +86,24 @@
 
         }
         /// <summary>
-        /// This is async void because a Command runs it. The popup is popped before mOkCommand
-        /// runs, so anything that command shows appears after this dialog is gone.
+        /// This is async void because a Command runs it, and so is ExecuteCancelTapped. The work
+        /// itself is in CloseAfterTap, which both buttons share.
         /// </summary>
         async void ExecuteOKTapped()
         {
-            if (!IsBusy)
-            {
-                IsBusy = true;
-
-                await MopupService.Instance.PopAsync();
-                mOkCommand?.Execute(null);
-                // The flag is reset only after the command runs, so code inside mOkCommand still
-                // sees the dialog marked as visible.
-                App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().IsConfirmDialogPopupVisible = false;
-                IsBusy = false;
-            }
-
-
-
+            await CloseAfterTap(mOkClickTag, mOkCommand);
         }
 
         async void ExecuteCancelTapped()
+        {
+            await CloseAfterTap(mCancelClickTag, mCancelCommand);
+        }
+
+        /// <summary>
+        /// Sends the tapped button's tracking event, pops the popup and then runs the button's
+        /// command, so anything that command shows appears after this dialog is gone.
+        /// </summary>
+        private async Task CloseAfterTap(string clickTag, ICommand command)
         {
             if (!IsBusy)
             {
@@ -105,12 +111,15 @@
 
                 // The tracking event is sent only when the caller passed a non-empty tag. The
                 // default empty string skips tracking.
-                if (!string.IsNullOrEmpty(mCancelClickTag))
+                if (!string.IsNullOrEmpty(clickTag))
                 {
-                    App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(mCancelClickTag, GestureAction.Navigate);
+                    App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(clickTag, GestureAction.Navigate);
                 }
 
                 await MopupService.Instance.PopAsync();
+                command?.Execute(null);
+                // The flag is reset only after the command runs, so code inside the command still
+                // sees the dialog marked as visible.
                 App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().IsConfirmDialogPopupVisible = false;
                 IsBusy = false;
             }
